Some project upgrade steps are all-or-nothing. Step 11744 adds none of its eight alarm columns as soon as one of them exists, so a half-upgraded project never gets the rest. Step 11748 skips both cleanups when any one of three tables is absent, even though each cleanup needs only two. Steps 11628, 11771, 11866 and 12180 try to widen build cache or component record tables without checking that those tables exist. Each of these steps should do all the work the database still allows, and pass over an absent build cache or record table without an error.

The upgrade steps are meant to be repeatable: each looks at the project database and changes only what still needs changing. Several of them ask that question too coarsely. Either one answer decides several independent pieces of work, or a column is checked without first checking that its table is there.

The clearest case is UpgradeTo11744. Its condition joins eight negated IsColumnExists calls with &&, so the block runs only when none of the eight columns is reported present. One existing column makes the whole condition false, and the other seven are silently left out. No later run of the same step can repair this, because the column that blocks it stays where it is.

Take an AlarmAndEventDetailInfo table that already has TextUsingType and nothing else from the set. Today the first operand is false, evaluation stops there, and no SQL is sent, so TextLibId, TextStatusId, TableId, StringIdType, StringId, StringIdAddress and BackgroundColor stay missing. With a separate check per column, the same table produces seven ALTER statements and ends with all eight columns.

Such a half-finished table is not far-fetched. The eight statements travel as one semicolon-separated string, and if ExecuteSql does not wrap that string in a transaction, which I still have to check, a failure partway through keeps the columns added before it. The present condition then turns a temporary failure into a permanent gap. Code that later reads or writes one of the missing columns would probably fail far away from the cause.

For the remedy I use the shape UpgradeTo11866 and UpgradeTo12180 already have: a StringBuilder, one check per column, and a single ExecuteSql call when something was collected. I keep the column definitions and their order exactly as they are, so a table with none of the eight columns receives the same statements as before. TextUsingType remains the only NOT NULL column, with its default of '0', and the other seven remain nullable.

One alternative is to keep the single condition but turn the && into ||, so that the batch runs when any column is missing. That would be worse: the batch would then include an ALTER for a column that exists, and SQLite rejects a duplicate column name. Deciding column by column is the only form that is right for every mixture of present and absent columns.

UpgradeTo11748 has the same fault in another form. It requires WindowsInfo, OperationRecordComponent and OperationRecordTextLib together before it runs two DELETE statements. The first statement uses only WindowsInfo and OperationRecordComponent, and the second uses only OperationRecordComponent and OperationRecordTextLib. Neither needs all three, so the absence of a table that one of them never touches should not stop it.

Suppose OperationRecordTextLib is absent, WindowsInfo holds only window 1, and OperationRecordComponent holds a row with WindowID 5. Today the third table check fails and the orphaned row stays. With separate conditions the first DELETE runs and removes that row, while the second is not sent. If WindowsInfo is the absent table instead, the text records whose ComponentId has no component record are still cleaned up.

The order of those two statements must survive. When all three tables exist, the component cleanup has to come first, so that text rows belonging to a component just deleted are caught by the second statement. Appending to one builder in that order and sending the result in one call gives the same SQL text as today. I also leave the NOT IN form alone: a NULL in a subquery still makes its statement delete nothing, and the comment keeps saying so.

The remaining steps have the complementary gap. UpgradeTo11628 and UpgradeTo11771 ask whether BuildCacheWindowInfo has a column, and a negative answer leads straight to an ALTER on that table. If the table itself is absent, IsColumnExists probably answers false, and the ALTER then fails with a missing-table error. Putting IsTableExists first and joining with && means the column question is never asked about an absent table, so the result is also right if IsColumnExists throws in that situation.

UpgradeTo11866 shows why this matters beyond the one table. Its statement for BuildCacheWindowSwitch joins the same batch as those for AlarmAndEventDetailInfo, so an absent switch table can make the whole call fail even though the alarm changes are perfectly possible. With the table check in front, only the switch statement is left out and the alarm statements still go. In UpgradeTo12180 the same guard on OperationRecordComponent matches what UpgradeTo11748 already assumes, namely that this table may not be there.

I considered creating the absent tables in these steps, but that would mean repeating a full table definition that belongs elsewhere, and a step that adds one column is the wrong place for it. Passing over the table is enough, since whatever creates it later probably uses the current layout; that is worth confirming. I do not add a table check for AlarmAndEventDetailInfo: an absent alarm table is a damaged project rather than a partly upgraded one, and an error there is more useful than silence. The unusual default text on the two BuildCacheWindowInfo columns also stays, because stored rows may already depend on it.

The project updater calls each of these steps except UpgradeTo11748 with the project directory, and the project fixer calls UpgradeTo11748 by itself, so signatures and parameter types stay as they are. What callers can notice is limited to more columns being added, more stale rows being removed, and no missing-table failure from the cache and record steps. The comments need care too: several describe the eight columns as one unit, the three tables as jointly required, or an empty builder as proof that every column exists, and each of those has to state the new rule.

Tests should pin the mixed states rather than the clean ones alone. For 11744 I would start with none, one and all eight columns present and expect eight, seven and zero additions, then run it again and expect no change. For 11748 I would drop WindowsInfo and OperationRecordTextLib in turn and check which orphaned rows survive, plus the full case where a text row goes because its component was deleted first. For the other four, a database without the table in question should finish without an exception, and for 11866 the four alarm columns should still arrive.

@@ -3,7 +3,9 @@
  * method per target version. Each method first points SQLiteHelper at the given project directory
  * through SetConnectString and does nothing more when that returns false. It then asks DALInit
  * whether a table or column is present, and it issues ALTER, DELETE or DROP statements only for
- * what is missing or stale, so a repeated call changes nothing further. Methods that add many
+ * what is missing or stale, so a repeated call changes nothing further. Within a step each column
+ * and each cleanup is decided on its own, so one that is already done, or whose build cache or
+ * record table is absent, does not hold back the others. Methods that add many
  * columns collect the statements in a StringBuilder and send them in one ExecuteSql call. Every
  * method reselects the database itself, so callers can invoke them in any order, one per upgrade
  * step.
@@ -51,9 +53,11 @@
             // Same guard as the other upgrades: if no connection is set, no change is made.
             if (SQLiteHelper.SetConnectString(projectDir, false))
             {
-                // SQLite rejects ADD COLUMN for a name the table already has, so this check is
-                // what lets the method run again on an upgraded database without failing.
-                if (!DALInit.IsColumnExists("BuildCacheWindowInfo", "HasStringTable"))
+                // SQLite rejects ADD COLUMN for a table that does not exist and for a name the
+                // table already has. The table check passes over a database without the cache
+                // table, and the column check lets the method run again on an upgraded database.
+                if (DALInit.IsTableExists("BuildCacheWindowInfo")
+                    && !DALInit.IsColumnExists("BuildCacheWindowInfo", "HasStringTable"))
                 {
                     // SQLite requires a non-null default when a NOT NULL column is added to a
                     // table that may already hold rows; each existing cache row receives the
@@ -95,30 +99,49 @@
             // the whole block depends on this result.
             if (SQLiteHelper.SetConnectString(projectDir, false))
             {
-                // The eight columns are added only when none of them is reported present. If any
-                // single one already exists, the whole block is skipped and none of the other
-                // seven is added, so these columns are handled as one unit.
-                if (!DALInit.IsColumnExists("AlarmAndEventDetailInfo", "TextUsingType")
-                    && !DALInit.IsColumnExists("AlarmAndEventDetailInfo", "TextLibId")
-                    && !DALInit.IsColumnExists("AlarmAndEventDetailInfo", "TextStatusId")
-                    && !DALInit.IsColumnExists("AlarmAndEventDetailInfo", "TableId")
-                    && !DALInit.IsColumnExists("AlarmAndEventDetailInfo", "StringIdType")
-                    && !DALInit.IsColumnExists("AlarmAndEventDetailInfo", "StringId")
-                    && !DALInit.IsColumnExists("AlarmAndEventDetailInfo", "StringIdAddress")
-                    && !DALInit.IsColumnExists("AlarmAndEventDetailInfo", "BackgroundColor"))
-                {
-                    // The eight ALTER statements are concatenated into one string, each ending in
-                    // a semicolon, and passed in a single ExecuteSql call. TextUsingType is the
-                    // only NOT NULL column and so the only one with a default; the other seven
-                    // read NULL in existing rows.
-                    SQLiteHelper.ExecuteSql("ALTER TABLE AlarmAndEventDetailInfo ADD COLUMN [TextUsingType] INTEGER DEFAULT '0' NOT NULL;" +
-                                                    "ALTER TABLE AlarmAndEventDetailInfo ADD COLUMN [TextLibId] VARCHAR[50]  NULL;" +
-                                                    "ALTER TABLE AlarmAndEventDetailInfo ADD COLUMN [TextStatusId] INTEGER  NULL;" +
-                                                    "ALTER TABLE AlarmAndEventDetailInfo ADD COLUMN [TableId] INTEGER  NULL;" +
-                                                    "ALTER TABLE AlarmAndEventDetailInfo ADD COLUMN [StringIdType] INTEGER  NULL;" +
-                                                    "ALTER TABLE AlarmAndEventDetailInfo ADD COLUMN [StringId] INTEGER  NULL;" +
-                                                    "ALTER TABLE AlarmAndEventDetailInfo ADD COLUMN [StringIdAddress] NVARCHAR[1024]  NULL;" +
-                                                    "ALTER TABLE AlarmAndEventDetailInfo ADD COLUMN [BackgroundColor] VARCHAR[10]  NULL;");            
+                // Each of the eight columns is checked on its own, so a table that already has
+                // some of them receives just the remaining ones.
+                StringBuilder sbSql = new StringBuilder();
+
+                if (!DALInit.IsColumnExists("AlarmAndEventDetailInfo", "TextUsingType"))
+                {
+                    // TextUsingType is the only NOT NULL column and so the only one with a
+                    // default; the other seven read NULL in existing rows.
+                    sbSql.Append("ALTER TABLE AlarmAndEventDetailInfo ADD COLUMN [TextUsingType] INTEGER DEFAULT '0' NOT NULL;");
+                }
+                if (!DALInit.IsColumnExists("AlarmAndEventDetailInfo", "TextLibId"))
+                {
+                    sbSql.Append("ALTER TABLE AlarmAndEventDetailInfo ADD COLUMN [TextLibId] VARCHAR[50]  NULL;");
+                }
+                if (!DALInit.IsColumnExists("AlarmAndEventDetailInfo", "TextStatusId"))
+                {
+                    sbSql.Append("ALTER TABLE AlarmAndEventDetailInfo ADD COLUMN [TextStatusId] INTEGER  NULL;");
+                }
+                if (!DALInit.IsColumnExists("AlarmAndEventDetailInfo", "TableId"))
+                {
+                    sbSql.Append("ALTER TABLE AlarmAndEventDetailInfo ADD COLUMN [TableId] INTEGER  NULL;");
+                }
+                if (!DALInit.IsColumnExists("AlarmAndEventDetailInfo", "StringIdType"))
+                {
+                    sbSql.Append("ALTER TABLE AlarmAndEventDetailInfo ADD COLUMN [StringIdType] INTEGER  NULL;");
+                }
+                if (!DALInit.IsColumnExists("AlarmAndEventDetailInfo", "StringId"))
+                {
+                    sbSql.Append("ALTER TABLE AlarmAndEventDetailInfo ADD COLUMN [StringId] INTEGER  NULL;");
+                }
+                if (!DALInit.IsColumnExists("AlarmAndEventDetailInfo", "StringIdAddress"))
+                {
+                    sbSql.Append("ALTER TABLE AlarmAndEventDetailInfo ADD COLUMN [StringIdAddress] NVARCHAR[1024]  NULL;");
+                }
+                if (!DALInit.IsColumnExists("AlarmAndEventDetailInfo", "BackgroundColor"))
+                {
+                    sbSql.Append("ALTER TABLE AlarmAndEventDetailInfo ADD COLUMN [BackgroundColor] VARCHAR[10]  NULL;");
+                }
+
+                // Nothing is sent when all eight columns already exist.
+                if (!string.Empty.Equals(sbSql.ToString()))
+                {
+                    SQLiteHelper.ExecuteSql(sbSql.ToString());
                 }
             }            
         }
@@ -209,19 +232,30 @@
             // No connection means no cleanup; the method simply returns.
             if (SQLiteHelper.SetConnectString(projectDir, false))
             {
-                // The cleanup needs all three tables because each DELETE reads from another of
-                // them; if any one is absent, nothing runs.
-                if (DALInit.IsTableExists("WindowsInfo") && DALInit.IsTableExists("OperationRecordComponent") && DALInit.IsTableExists("OperationRecordTextLib"))
-                {
-                    // Removes component records whose window is no longer in WindowsInfo, then
-                    // removes text records whose component is no longer in
-                    // OperationRecordComponent. The order matters because the second statement
-                    // sees the table after the first has run. Example: a component of a deleted
-                    // window loses its own row in step one and its text rows in step two. Under
-                    // SQL rules, if a subquery returns a NULL, NOT IN is never true and that
-                    // statement deletes nothing.
-                    SQLiteHelper.ExecuteSql("DELETE FROM OperationRecordComponent WHERE WindowID NOT IN (SELECT WindowId FROM WindowsInfo); " +
-                                            "DELETE FROM OperationRecordTextLib WHERE ComponentId NOT IN (SELECT ComponentId FROM OperationRecordComponent);");
+                // Each DELETE needs only its own table and the one it reads from, so the two are
+                // decided separately and an absent table stops only the statement that uses it.
+                // Under SQL rules, if a subquery returns a NULL, NOT IN is never true and that
+                // statement deletes nothing.
+                StringBuilder sbSql = new StringBuilder();
+
+                if (DALInit.IsTableExists("WindowsInfo") && DALInit.IsTableExists("OperationRecordComponent"))
+                {
+                    // Removes component records whose window is no longer in WindowsInfo.
+                    sbSql.Append("DELETE FROM OperationRecordComponent WHERE WindowID NOT IN (SELECT WindowId FROM WindowsInfo); ");
+                }
+                if (DALInit.IsTableExists("OperationRecordComponent") && DALInit.IsTableExists("OperationRecordTextLib"))
+                {
+                    // Removes text records whose component is no longer in
+                    // OperationRecordComponent. This must come second because it has to see the
+                    // table after the first statement has run. Example: a component of a deleted
+                    // window loses its own row in step one and its text rows in step two.
+                    sbSql.Append("DELETE FROM OperationRecordTextLib WHERE ComponentId NOT IN (SELECT ComponentId FROM OperationRecordComponent);");
+                }
+
+                // Nothing is sent when neither cleanup has the tables it needs.
+                if (!string.Empty.Equals(sbSql.ToString()))
+                {
+                    SQLiteHelper.ExecuteSql(sbSql.ToString());
                 }
             }
         }
@@ -233,9 +267,10 @@
         {
             if (SQLiteHelper.SetConnectString(projectDir, false))
             {
-                // Same existence check as in UpgradeTo11628, here for a second flag column on the
-                // same cache table.
-                if (!DALInit.IsColumnExists("BuildCacheWindowInfo", "HasFontStyle"))
+                // Same table and column checks as in UpgradeTo11628, here for a second flag column
+                // on the same cache table.
+                if (DALInit.IsTableExists("BuildCacheWindowInfo")
+                    && !DALInit.IsColumnExists("BuildCacheWindowInfo", "HasFontStyle"))
                 {
                     // Existing cache rows receive the default because the new column is NOT NULL.
                     SQLiteHelper.ExecuteSql("ALTER TABLE BuildCacheWindowInfo ADD COLUMN [HasFontStyle] BOOLEAN DEFAULT '''FALSE''' NOT NULL");
@@ -405,13 +440,15 @@
                     sbSql.Append("ALTER TABLE AlarmAndEventDetailInfo ADD COLUMN [IsLoop] BOOLEAN DEFAULT 'FALSE' NOT NULL;");
                 }
                 // This check targets a different table from the ones above, but its statement
-                // joins the same batch, so both tables are altered in one ExecuteSql call.
-                if (!DALInit.IsColumnExists("BuildCacheWindowSwitch", "IsOrderIdChanged"))
+                // joins the same batch, so both tables are altered in one ExecuteSql call. The
+                // table check keeps an absent cache table from failing the alarm columns' batch.
+                if (DALInit.IsTableExists("BuildCacheWindowSwitch")
+                    && !DALInit.IsColumnExists("BuildCacheWindowSwitch", "IsOrderIdChanged"))
                 {
                     sbSql.Append("ALTER TABLE BuildCacheWindowSwitch ADD COLUMN [IsOrderIdChanged] BOOLEAN DEFAULT 'FALSE' NOT NULL;");
                 }
 
-                // An empty builder means nothing is missing in either table, and no SQL is sent.
+                // An empty builder means there is no column left to add, and no SQL is sent.
                 if (!string.Empty.Equals(sbSql.ToString()))
                 {
                     SQLiteHelper.ExecuteSql(sbSql.ToString());
@@ -432,14 +469,15 @@
                 // empty-check pattern as its neighbours.
                 StringBuilder sbSql = new StringBuilder();
 
-                if (!DALInit.IsColumnExists("OperationRecordComponent", "IsRecordChanges"))
+                if (DALInit.IsTableExists("OperationRecordComponent")
+                    && !DALInit.IsColumnExists("OperationRecordComponent", "IsRecordChanges"))
                 {
                     // Existing component records receive the default because the column is NOT
                     // NULL.
                     sbSql.Append("ALTER TABLE OperationRecordComponent ADD COLUMN [IsRecordChanges] BOOLEAN DEFAULT 'FALSE' NOT NULL;");
                 }
 
-                // Nothing is sent when the column already exists.
+                // Nothing is sent when the table is absent or the column already exists.
                 if (!string.Empty.Equals(sbSql.ToString()))
                 {
                     SQLiteHelper.ExecuteSql(sbSql.ToString());
